The English wording only covers the install path. The installer already says "Removing..." and "Deleting printer driver", and it offers to uninstall a printer that holds the wanted port. But the table has no text for any other part of removal: choosing which printers to remove, confirming, progress, the finished screen, or the ways removal can fail. A removal screen written against this table would either throw on a missing key or show hard-coded English. Please add the complete English wording for the removal flow. Keep every existing key and text exactly as it is.

The dictionary `_` is the single source of English text. Each key maps to one label or sentence, and the whole table is built once in the static initializer. The install flow has a full set of entries. There is the method screen, the progress lines `InstallTip01` to `InstallTip03`, the finish lines `FinishTip01` and `FinishTip02`, and `InstallFail` for the error. Removal only shows up in passing. `InstallTip00` reads "Removing...", `RemoveIng` reads "Deleting printer driver", and `ReinstallTips` asks whether the wizard may uninstall a printer that occupies a port. After that question there is nothing to show while the printer is removed or once it is done, and nothing for a standalone removal either.

The gap matters because of how the table is read. The indexer throws KeyNotFoundException for any key that is not listed. So today `_["RemoveConfirm"]` throws, and `TryGetValue("RemoveConfirm", out s)` returns false and leaves `s` null. The `I18N` model points its current dictionary straight at this table while the language is "en_US". A removal screen looking up such a key would therefore get an exception or an empty label.

I am adding the removal wording as a parallel to the install wording. Each group except the failure messages sits next to its install counterpart, so anyone who translates the table later finds the pairs together. The selection screen gets its own `//PreInstallUI3` section after the installation-type entries. It has a title, a hint, three column headers modelled on the Bluetooth table, a "select all" label, two validation messages, and a confirmation. The progress lines go right after "Removing...". The finish lines go after `FinishTip02`. The failure messages go at the end, after `ReinstallTips`, because that question is the path that leads into removal. I considered reusing install keys such as `FinishTip01` with different text, but one key cannot hold both "Installation is complete" and "Removal is complete". A helper that rewrote install sentences would also be fragile and untranslatable. Separate keys are the only thing that fits how this table works.

There are a few sharp edges. Adding an entry after `ReinstallTips` means it now needs a trailing comma. Every new key must differ from every existing one, because a duplicate key in a collection initializer throws ArgumentException during type initialization. That would surface as a TypeInitializationException on the first read of `_` and break every language lookup. The names I chose all begin with `Remove`, and none of them equals `RemoveIng`. All new literals are regular, not verbatim, so `\"` and `\r\n` behave as they already do in `ErrorName` and `ReinstallTips`.

Several of the new entries are templates in the same numbered-slot style as `AppTitle` and `F14Title2`. `RemoveConfirm`, `RemoveInUse`, `RemoveDriverKept` and `RemovePartial` each take one argument, and `RemoveFinishTip03` takes a count. `RemoveFail` follows `InstallFail` and has no slot, on the assumption that the caller appends the error code the same way. Take `string.Format(_["RemoveConfirm"], "Office Label")` as an example. It throws today. Afterwards it gives "The printer \"Office Label\" and its driver will be removed." followed by a line break and "Do you want to continue?". Likewise `string.Format(_["RemoveFinishTip03"], 2)` gives "2 printer(s) removed.".

Nothing existing moves or changes. `LablePrinter` through `ReinstallTips` keep their exact text, and the literal wording of `ReinstallTips` stays the same; only a comma follows it. The type still has the single public field `_`, so the assignments of `en_US._` in `I18N` and the `Assert.Same` check in the tests still hold. The test that other languages differ from the English table compares references, so new keys do not affect it.

The other language tables will probably need the same keys before a removal screen goes live. Whether `I18N` falls back to English for a missing key still has to be checked. Until then, switching language on that screen could hit the same exception that English hits today. The screens themselves are outside this table.

A test should pin down a few things. Reading `en_US._` must not throw, which covers key uniqueness. Every new `Remove*` key must be present and non-empty. `RemoveConfirm` and `RemovePartial` must format cleanly with one argument. `RemoveFinishTip03` must format with an integer. Existing entries such as `ReinstallTips` must format exactly as before with two arguments.

@@ -41,6 +41,17 @@
             //PreInstallUI1
             { "PreInstallTitle1","Select Installation Type" },
             { "PreInstallTips1","Please select the corresponding operation based on your needs." },
+
+            //PreInstallUI3
+            { "RemoveTitle","Remove Printer Driver" },
+            { "RemoveTips","Select the printers you want to remove from this computer." },
+            { "RemoveTable01", "Select" },
+            { "RemoveTable02", "Printer name" },
+            { "RemoveTable03", "Port" },
+            { "RemoveSelectAll", "Select all" },
+            { "RemoveNoPrinter", "No printer using this driver was found on this computer." },
+            { "RemoveNoSelect", "Please select at least one printer to remove." },
+            { "RemoveConfirm", "The printer \"{0}\" and its driver will be removed.\r\nDo you want to continue?" },
 
             //PreInstallUI2
             { "PreInstallTitle2","Install Printer Driver" },
@@ -89,6 +100,10 @@
 
             //PInstallTip00
             { "InstallTip00", "Removing..." },
+            { "RemoveTip01", "The setup is removing printer driver from your computer." },
+            { "RemoveTip02", "Please wait, this may take a few minutes." },
+            { "RemovePort", "Deleting printer port" },
+            { "RemoveQueue", "Clearing print queue" },
 
             //PInstallTip01
             { "InstallTip01", "Installing..." },
@@ -100,6 +115,10 @@
 
             { "FinishTip01", "Installation is complete" },
             { "FinishTip02", "The printer driver has installed on your computer." },
+            { "RemoveFinishTip01", "Removal is complete" },
+            { "RemoveFinishTip02", "The printer driver has been removed from your computer." },
+            { "RemoveFinishTip03", "{0} printer(s) removed." },
+            { "RemoveFinishTip04", "If the printer still appears in the printer list, please restart the computer." },
             { "OpenWebsit01", "Open help document" },
             { "OpenWebsit02", "Open help website" },
 
@@ -144,7 +163,15 @@
             ///Main_C# addition
             { "CancelTitle","Error" },
             { "CancelTips","Installation failed." },
-            { "ReinstallTips","Another printer \"{0}\" is using port \"{1}\".\r\nYou must uninstall this printer first before proceeding.\r\nDo you want the driver wizard to uninstall this printer?"}
+            { "ReinstallTips","Another printer \"{0}\" is using port \"{1}\".\r\nYou must uninstall this printer first before proceeding.\r\nDo you want the driver wizard to uninstall this printer?"},
+
+            //Remove
+            { "RemoveFail", "Remove failed with error code" },
+            { "RemoveInUse", "The printer \"{0}\" still has documents waiting to print.\r\nPlease cancel them or wait until they finish, then try again." },
+            { "RemovePartial", "Some printers could not be removed:\r\n{0}" },
+            { "RemoveDriverKept", "The driver \"{0}\" is still used by another printer and was kept." },
+            { "RemoveRestart", "Some files are in use and will be removed after the computer restarts.\r\nDo you want to restart now?" },
+            { "RemoveFinish", "Remove printer success!" }
         };
     }
 }
